The item list in a breakdown sheet places its category, user tag and name columns, but its default layout chooses no row order, so items of one category can be scattered and tags are hard to follow. The default layout should order rows by category, then user tag, then name, all ascending and by the text the user sees. Case should not matter, and numbers inside the text should rank by value, so tag 2 precedes tag 10. The same comparison should hold when the user later sorts one of these columns. Columns, widths and row filtering stay as they are.

DefaultLayout returns early when Sanity is false. Otherwise it runs DefaultLayout_Pre, formats three columns in positions 0, 1 and 2 with widths 120, 40 and 100, and turns row filtering on. Nothing in that sequence says how the rows themselves are ordered. Unless DefaultLayout_Pre sets a sort, which still has to be checked, the pane shows items in whatever order the data source delivers them. That is probably close to the order in which they were entered.

The columns already suggest the order a reader expects. Category comes first, the tag second and the name third, so someone scanning from left to right looks for a block of props, then a tag within it, then a name. I want the rows to follow that same priority. Since this concerns the default arrangement of this particular list, it belongs in DefaultLayout, after the existing column setup.

The simplest step would be to add the three keys to the band's SortedColumns and leave the comparison to the grid. Two things make me go further. The first column is keyed guid_bdi_10_parentcat, and its name suggests that the cell value is an identifier while the pane displays something readable. Ordering by the raw identifier would keep a category together but put the categories in an arbitrary sequence. The second is the user tag: if it is stored as text, a plain comparison puts "10" ahead of "2".

Both problems go away if the comparison works on the displayed text and understands numbers. UltraGridColumn has a SortComparer property for this purpose, and the grid hands the comparer the UltraGridCell objects being compared. I can therefore read Text from each cell instead of its underlying value. One small comparer serves all three columns, because the rule is the same for each, and numbers turn up in names as well as in tags.

For the numbers I pad every run of digits with leading zeros to 20 characters and then compare the results as ordinary text, ignoring case. Splitting both strings into segments and comparing them pairwise would also work, but it takes much more code for the same visible result. Padding also gives every cell a single sort text, and comparing those texts keeps the ordering consistent across all rows. The originals are never altered; the padded strings exist only during the comparison.

Take three items in one category with tags "10", "2" and "1", arriving in that order. The present layout lines request no sort, so they do nothing to change 10, 2, 1. With the new ones, "2" is compared as nineteen zeros followed by 2, and "10" as eighteen zeros followed by 10, so the rows come out as 1, 2, 10. A mixed tag behaves the same way: "12A" falls after "2B", because the padded number is compared before the letter.

Ties pass naturally to the next column. Tags "7" and "007" pad to the same string, so the comparer returns zero and the name decides. The same happens with two tags that differ only in case. A cell with no text yields an empty string, which sorts ahead of any tag that has visible characters, so untagged items lead their category. That seems useful to me, since those are the ones still waiting for a tag. Digit runs longer than 20 characters are left unpadded and fall back to text order, which I accept for a field that gets a 40-wide column.

Before adding the keys I clear SortedColumns. Otherwise a sort left on the band, whether from the setup step or from the user, would rank ahead of the category and the default would not really be the default. The consequence is that applying the default layout discards a sort already in force. Whether a layout saved by the user is applied after this method is something I still need to check; if it is, that layout should win as before.

The comparer stays attached to the column after the default order has been applied. If the user later sorts by tag, that sort also ranks 2 before 10, and a descending sort simply reverses it. I want that consistency, since a list that counts one way at first and another way after a click would be confusing. It is a noticeable change, though, so the request states it.

The column keys are now needed both for formatting and for sorting, so I give them private constants and list them once in sort priority. That way a renamed column cannot be fixed in one place and forgotten in the other. The positions and widths passed to FormatColumn keep their values. The class gains no public member and still constructs without arguments, which is how BreakdownSheetTab creates the behavior it holds. If a key were missing from the band, the lookup would throw into the method's existing catch and be logged, after filtering has already been enabled.

A test should populate the pane with two categories whose identifiers sort opposite to their displayed names, and check that the displayed names win. It should cover tags 1, 2 and 10, an empty tag, "7" against "007" with different names, and names differing only in case. It should also place a different sort on the band, apply the default layout and confirm that only the three expected columns remain sorted, all ascending. The pane's behavior when an item is added is worth watching by hand, since the grid probably does not move a new row into place until the next sort.

@@ -1,10 +1,13 @@
 /*
  * Configures the grid pane that lists the items inside a breakdown sheet. It marks itself as a
- * pane target, lays out the parent category, user tag and name columns, supplies list-specific
+ * pane target, lays out the parent category, user tag and name columns, orders the rows by the
+ * text those columns show, supplies list-specific
  * resource keys and exposes the edit tab's current item. Its item bag cache is created on first
  * access and is tied to the ft_bdsheet_10 owner table and its item-bag auxiliary table.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Galdero.Util;
@@ -24,6 +27,15 @@
         /// Stays null until ItemBagCache is first read, and holds the cache after that.
         /// </summary>
         protected ItemBagCache _itembagcache ;
+
+        private const string COL_CATEGORY = "guid_bdi_10_parentcat" ;
+        private const string COL_USERTAG  = "ft_bdi_10_usertag" ;
+        private const string COL_NAME     = "ft_bdi_10_name" ;
+
+        /// <summary>
+        /// Columns that order the list by default, most significant first.
+        /// </summary>
+        private static readonly string[] _sortkeys = { COL_CATEGORY, COL_USERTAG, COL_NAME } ;
 
         public override bool TargetPane
         {
@@ -47,11 +59,13 @@
                 // 1 and 2.
                 DefaultLayout_Pre() ;
 
-                FormatColumn("guid_bdi_10_parentcat", false, 0, 120);
-                FormatColumn("ft_bdi_10_usertag", false, 1, 40);
-                FormatColumn("ft_bdi_10_name", false, 2, 100);
+                FormatColumn(COL_CATEGORY, false, 0, 120);
+                FormatColumn(COL_USERTAG, false, 1, 40);
+                FormatColumn(COL_NAME, false, 2, 100);
 
                 DataBand.Override.AllowRowFiltering = DefaultableBoolean.True;
+
+                ApplyDefaultSort() ;
             } catch(Exception ex)
             {
                 Diag.LogException(ex) ;
@@ -98,5 +112,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces any sort the band has with ascending order on the columns in _sortkeys.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            CellTextComparer comparer = new CellTextComparer() ;
+
+            DataBand.SortedColumns.Clear() ;
+            foreach(string key in _sortkeys) {
+                // The comparer stays on the column, so later sorts by the user follow it too.
+                DataBand.Columns[key].SortComparer = comparer ;
+                DataBand.SortedColumns.Add(key, false) ;
+            }
+        }
+
+        /// <summary>
+        /// Compares grid cells by displayed text, ignoring case and ordering numbers by value.
+        /// </summary>
+        private class CellTextComparer : IComparer
+        {
+            private static readonly Regex _digits = new Regex("[0-9]+") ;
+
+            public int Compare(object x, object y)
+            {
+                return String.Compare(SortText(x), SortText(y), true) ;
+            }
+
+            private static string SortText(object cell)
+            {
+                string text = ((UltraGridCell)cell).Text ;
+                if(text == null) {
+                    return "" ;
+                }
+                return _digits.Replace(text, new MatchEvaluator(PadDigits)) ;
+            }
+
+            private static string PadDigits(Match match)
+            {
+                // Equal width makes text order agree with numeric order.
+                return match.Value.PadLeft(20, '0') ;
+            }
+        }
+
     }
 }
